In the `DeviceStatus` data class, the insert, update, delete and existence lookup each repeat the same steps to build a command and bind the `@Code` parameter. The insert and update also spell out the same description binding and execution. A change to how a code or description is bound has to be made in several places, and one is easily missed. Each binding should be stated only once, and the existence check should give its answer directly instead of through an if/else. Public methods, SQL text, return values and the number of commands run must stay as they are.

The four methods that take a code all follow one pattern. They hold a SQL string, take a `Database` from `DatabaseFactory.CreateDatabase()`, get a `SqlCommand` from `GetSqlStringCommand`, bind `@Code` as `SqlDbType.VarChar`, and run the command. The insert and the update also bind `@Desc` as `SqlDbType.VarChar` and finish with `ExecuteNonQuery`. The only real difference between those two is the SQL text; the order of the two bindings also differs, but that carries no meaning.

The cost is in maintenance rather than behaviour. The parameter name and type for the code are written four times, and for the description twice. If the binding type ever has to follow a change in the column, the lookup and the insert could end up disagreeing about how a code is passed. Nothing is wrong with the results today, so the aim is to have one statement of each binding and leave every outcome alone.

I see two levels of sharing. All four methods need a command with `@Code` bound, so that becomes `CreateCodeCommand`, which takes the `Database`, the SQL and the code. The insert and update share everything after their SQL, so they go through `ExecuteWithCodeAndDesc`, which makes the `Database`, uses `CreateCodeCommand`, binds `@Desc` and returns the result of `ExecuteNonQuery`. The delete and the lookup keep their own `Database` local, because one ends in `ExecuteNonQuery` and the other in `ExecuteScalar`.

One alternative is a single general method taking an array of `SqlParameter` objects. I decide against it because it would bypass `AddInParameter`, and that method may well treat a null value in its own way; I would have to check that before replacing it. Another is one method with an optional description, but then the delete would either bind a parameter its SQL does not mention or need a branch on null, and a null description passed to the update would become ambiguous. Two small private methods avoid both problems and keep every value going through the same call as now.

The update binds `@Desc` before `@Code` today, and through the shared path it binds `@Code` first. That is safe because the SQL uses named parameters, as the comment in the update already says. With code "A1" and description "In use", the present lines bind `@Desc` to "In use" and then `@Code` to "A1"; the new lines bind the same two pairs in the other order, and the statement still sets `[Des]` to "In use" where `[Cod]` is "A1". The remark about binding by name belongs with the shared method now, so I move it there and leave the update's comment with just its point about `Des` and unknown codes.

The lookup ends in an if/else that returns false when the result is `DBNull.Value` or null and true otherwise. It can be a single return of `result != null && result != DBNull.Value`, which is the exact negation of the present condition. If the scalar comes back as "A1", the present code falls into the else branch and returns true, and the new expression is true on both sides. If no row matches, the scalar is null, the present code returns false, and the new expression stops at its first half and is false. A `DBNull.Value` result gives false both ways. Both comparisons remain reference comparisons, since `result` is declared as `object`, and the comment above them stays accurate.

The insert still calls `IsAlreadyExist` first and returns 0 for a known code before anything else happens. For a new code it still creates a fresh `Database` after the check, only now inside the shared method, so the check and the insert remain two separate commands on separately created objects. I do not want to fold them into one statement here, because that would alter what runs against the table, and this work is only about the repeated steps.

No public signature moves, and the new methods are private and static since they use no instance state. The asset model elsewhere in the program has a string member that is also called `DeviceStatus`, but it is a property of its own and does not depend on how this class builds its commands. The SQL strings stay in the methods they belong to, so each statement can still be read next to the name that describes it.

Tests should pin the outcomes that could slip during such a move. Against a scratch table, creating "A1" with "In use" should store that pair, and creating "A1" again with another description should return 0 and leave "In use" in place. Updating "A1" to "Retired" should change only the description, which would also catch code and description being swapped in the shared call. `IsAlreadyExist` should be true for "A1" and false after the row is deleted.

@@ -34,44 +34,27 @@
             }
 
             string sqlstr = "insert into DeviceStatus([Cod], [Des]) values(@Code, @Desc)";
-            Database database = DatabaseFactory.CreateDatabase();
-            SqlCommand dbCommand = database.GetSqlStringCommand(sqlstr);
-            database.AddInParameter(dbCommand, "@Code", SqlDbType.VarChar, Code);
-            database.AddInParameter(dbCommand, "@Desc", SqlDbType.VarChar, Desc);
-            return database.ExecuteNonQuery(dbCommand);
+            return ExecuteWithCodeAndDesc(sqlstr, Code, Desc);
         }
 
         public bool IsAlreadyExist(string Code)
         {
             string sqlstr = "select [Cod] from DeviceStatus where [Cod] = @Code";
             Database database = DatabaseFactory.CreateDatabase();
-            SqlCommand dbCommand = database.GetSqlStringCommand(sqlstr);
-            database.AddInParameter(dbCommand, "@Code", SqlDbType.VarChar, Code);
+            SqlCommand dbCommand = CreateCodeCommand(database, sqlstr, Code);
             // ExecuteScalar returns the first column of the first row, so a matching row gives
             // back the code itself and no row gives null.
             object result = database.ExecuteScalar(dbCommand);
             // Both null and DBNull count as absent, which covers a query with no rows as well as a
             // row whose value is a database NULL.
-            if (result == DBNull.Value || result == null)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return result != null && result != DBNull.Value;
         }
 
         public int UpdateDeviceStatus(string Code, string Desc)
         {
-            // Des is the only column changed, and an unknown code updates nothing. The parameters
-            // bind by name, so their order here does not need to follow the SQL text.
+            // Des is the only column changed, and an unknown code updates nothing.
             string sqlstr = "update DeviceStatus set [Des] = @Desc where [Cod] = @Code";
-            Database database = DatabaseFactory.CreateDatabase();
-            SqlCommand dbCommand = database.GetSqlStringCommand(sqlstr);
-            database.AddInParameter(dbCommand, "@Desc", SqlDbType.VarChar, Desc);
-            database.AddInParameter(dbCommand, "@Code", SqlDbType.VarChar, Code);
-            return database.ExecuteNonQuery(dbCommand);
+            return ExecuteWithCodeAndDesc(sqlstr, Code, Desc);
         }
 
         public int DeleteDeviceStatus(string Code)
@@ -80,8 +63,25 @@
             // uses the code.
             string sqlstr = "delete from DeviceStatus where [Cod] = @Code";
             Database database = DatabaseFactory.CreateDatabase();
+            SqlCommand dbCommand = CreateCodeCommand(database, sqlstr, Code);
+            return database.ExecuteNonQuery(dbCommand);
+        }
+
+        // Builds the command for one statement and binds @Code, the key of the status row.
+        private static SqlCommand CreateCodeCommand(Database database, string sqlstr, string Code)
+        {
             SqlCommand dbCommand = database.GetSqlStringCommand(sqlstr);
             database.AddInParameter(dbCommand, "@Code", SqlDbType.VarChar, Code);
+            return dbCommand;
+        }
+
+        // Runs a statement that uses both @Code and @Desc against a new Database. The parameters
+        // bind by name, so their order here does not need to follow the SQL text.
+        private static int ExecuteWithCodeAndDesc(string sqlstr, string Code, string Desc)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            SqlCommand dbCommand = CreateCodeCommand(database, sqlstr, Code);
+            database.AddInParameter(dbCommand, "@Desc", SqlDbType.VarChar, Desc);
             return database.ExecuteNonQuery(dbCommand);
         }
     }
